The options dialog is kept alive for the whole session, and the rest of the integration reads its radio buttons and auto-sync flag directly. So Cancel only half works. The registry is left alone, but whatever the user clicked before cancelling (another refresh mode, a different sync mode, auto-sync switched off) stays in force until Visual Studio restarts. Then the stored values come back. Closing with the title-bar close box behaves the same way, and Escape does nothing at all.

Closing the dialog any way other than OK should discard the edits and leave the settings exactly as they were when it opened. Escape should act as Cancel.

The dialog does two jobs at once. It is the editor for three integration settings, and its live controls are also where the rest of the program reads those settings. The integration probably creates it once, as the `dlgOpts` field, and later asks `dlgOpts.GetRefreshOption()`, `dlgOpts.GetSyncOption()` and `dlgOpts.AutoSync`. `GetRefreshOption` and `GetSyncOption` inspect which radio button is checked. `AutoSync` returns `m_bAutoSyncChanges`, and `cbAutoSyncEA_CheckedChanged` writes that field the moment the user toggles the box. Every click in the dialog therefore changes the settings in effect immediately. Only the registry write waits for OK.

That makes Cancel misleading. The comment on `btnOK_Click` is accurate as far as it goes: only OK saves, and Cancel leaves the registry untouched. But `btnCancel` has no handler, and it closes purely through its `DialogResult`. Nothing puts the controls back. Say the stored values are Switch2EA 2, SyncModeCode 1 and AutoSync 1, so the dialog opens with Current Package, Manual and the auto-sync box checked. The user picks Entire Model, unticks auto-sync and presses Cancel. Today `GetRefreshOption()` then returns `eEntireModel` and `AutoSync` returns false for the rest of the session, while the registry still says 2 and 1. The next time the constructor runs, it quietly brings the old values back. The user sees a setting they rejected take effect now and vanish later. The close box goes down the same path, because a modal form closed that way ends with a non-OK result. Escape does nothing at all, because `InitializeComponent` never makes `btnCancel` the form's cancel button.

The code suggests one fix: re-read the registry on cancel. The constructor already knows how to turn the stored ints into checked buttons. I don't want that, for two reasons. First, the constructor's read is fragile by its own admission: a value of the wrong registry type makes the cast throw, and the catch skips the remaining reads. Second, the registry is not always the truth for the in-memory object. Code can call `SetSyncOption` or the `AutoSync` setter without going through OK, as some callers in the program do. Reloading from the registry would wipe those changes out as a side effect of the user cancelling something unrelated. What the user expects Cancel to undo is exactly what they did while the dialog was open. So the right reference point is a snapshot of the settings at the moment the dialog is shown.

I'll gather the three values into a small private struct, `OptionsState`. Two helpers work with it. `CaptureState` builds one from `GetRefreshOption()`, `GetSyncOption()` and `AutoSync`. `RestoreState` pushes one back through `SetRefreshOption`, `SetSyncOption`, the `AutoSync` setter and then `cbAutoSyncEA.Checked`. That order is the one the constructor already uses. The setter fixes `gbRefreshEA.Enabled` and the field, and the check box assignment follows. If the box really changes, `CheckedChanged` fires and writes the same value again, so the flag, the box and the group's enabled state can't drift apart. Going through the existing `Set` methods instead of touching the radio buttons directly keeps one place that maps an enum value to a button. The casts are safe because every enum value `Get` can return is one that `Set` recognises.

The snapshot has to be taken each time the dialog opens, not once. The Load event is the tempting hook, since the form already handles it, but Load is tied to handle creation and I don't want to rely on it firing on every `ShowDialog` of a long-lived instance. `VisibleChanged` with `Visible` true does fire every time the dialog is shown. I'll capture there and set `m_bStateCaptured`. Retaking the snapshot on every show also picks up any change made in code between two openings.

The revert goes in a `FormClosing` handler, not in a Click handler on Cancel. That way Cancel, Escape and the close box all share one path. The handler does nothing if `e.Cancel` is already set, because then some other handler is keeping the dialog open and the user is still editing. It also does nothing without a captured snapshot, which covers a close that wasn't preceded by a show. Otherwise it clears the flag. If `DialogResult` is OK it leaves everything alone, because `btnOK_Click` has already written the current values to the registry. The button assigns the form's `DialogResult` before raising Click, so by the time `FormClosing` runs after OK, the result is OK. Any other result, including None, restores the snapshot.

Making Escape work takes only `base.CancelButton = this.btnCancel` in `InitializeComponent`. `btnCancel` already carries `DialogResult.Cancel`, so Escape closes the dialog the same way a click does and lands in the same `FormClosing` path. I'm deliberately not setting an accept button. Making Enter press OK would be a separate behaviour change that nobody has asked for.

Back to the example under the new code. The dialog is shown, and the snapshot holds `eCurrPackage`, `eManual` and true. The user picks Entire Model and unticks auto-sync, so `m_bAutoSyncChanges` is false and `gbRefreshEA` is enabled. They press Escape. `FormClosing` sees `DialogResult.Cancel` and calls `RestoreState`. That checks `rbRefreshCurrentPackage`, leaves `rbSyncManual` checked and sets `AutoSync` to true, which disables the refresh group. Setting the box to checked fires `CheckedChanged` once more with the same outcome. After the dialog closes, `GetRefreshOption()` returns `eCurrPackage` and `AutoSync` returns true. That matches the registry and matches what the user saw before opening.

If the user instead picks Entire Model and presses OK, `btnOK_Click` stores 1 under Switch2EA, 1 under SyncModeCode and 0 under AutoSync. `FormClosing` sees OK and leaves the controls alone, and every later read agrees with what was saved. That path behaves exactly as before.

There is one small edge case. If no refresh button happens to be checked when the dialog opens, `GetRefreshOption` falls back to `eCurrPackage`, and a cancelled edit restores by checking `rbRefreshCurrentPackage`. The state reported before and after is the same, so callers can't tell the difference. Restoring a state that is already current is harmless too. `SetRefreshOption` on an already-checked button changes nothing, and assigning an unchanged `Checked` raises no event.

One thing stays as it is. While the dialog is open, the getters still report the user's pending choices. The dialog is modal, so little integration code should run in that window. Keeping a separate committed copy for the getters would mean splitting how the controls are read for OK and for capture from how the rest of the program reads them, and that is more change than the problem calls for. I'll say so in the file header so it isn't a surprise.

Several comments need updating so they stay true. The file header gains a paragraph on the snapshot and the revert. The `btnOK_Click` summary has to say that Cancel, Escape and the close box put the controls back, not just that they leave the registry alone. The comment in `cbAutoSyncEA_CheckedChanged` should note that its write to the flag is provisional until the dialog closes. The `InitializeComponent` summary currently says Cancel closes with no handler. That stays true, but it now also has to mention the two new events and the cancel-button assignment.

A test should pin down the cancel path. Take the instance, set known values through `SetRefreshOption`, `SetSyncOption` and `AutoSync`, and show it. Change all three, close it with a Cancel result, and assert that the tuple of `GetSyncOption()`, `GetRefreshOption()` and `AutoSync` equals the starting values. A second case closes with OK and asserts the new values remain. A third checks that two cancelled openings in a row each revert to the values in force at that opening, not to the first snapshot.

@@ -6,6 +6,13 @@
  * flag lives in m_bAutoSyncChanges, kept in step with the check box, and it also decides whether
  * the refresh group is enabled. InitializeComponent must run before any of this touches the
  * controls.
+ *
+ * One instance lives for the whole session and its getters are read directly by the rest of the
+ * integration, so the controls are the settings in effect. Each time the dialog is shown, the
+ * current settings are captured; if it then closes any way other than OK (the Cancel button,
+ * Escape or the close box), they are put back, so an abandoned edit neither reaches the registry
+ * nor stays in force for the rest of the session. While the dialog is open the getters still
+ * report what the user has picked so far.
  */
 using Microsoft.Win32;
 using System;
@@ -36,6 +43,26 @@
 			eNothing
 		}
 
+		/// <summary>
+		/// The three settings the dialog edits, held together so that the values in effect when
+		/// the dialog is shown can be put back if it closes without OK.
+		/// </summary>
+		private struct OptionsState
+		{
+			public MDGIntegrateOptions.eRefreshOptions Refresh;
+
+			public MDGIntegrateOptions.eSyncOptions Sync;
+
+			public bool AutoSync;
+
+			public OptionsState(MDGIntegrateOptions.eRefreshOptions refresh, MDGIntegrateOptions.eSyncOptions sync, bool autoSync)
+			{
+				this.Refresh = refresh;
+				this.Sync = sync;
+				this.AutoSync = autoSync;
+			}
+		}
+
 		private IContainer components;
 
 		private Button btnCancel;
@@ -63,6 +90,18 @@
 		/// going through the setter.
 		/// </summary>
 		private bool m_bAutoSyncChanges;
+
+		/// <summary>
+		/// The settings as they stood when the dialog was last shown, put back by
+		/// MDGIntegrateOptions_FormClosing unless the dialog closes with OK.
+		/// </summary>
+		private OptionsState m_stateAtOpen;
+
+		/// <summary>
+		/// True from the dialog being shown until it closes, so a close that was not preceded by
+		/// a show restores nothing.
+		/// </summary>
+		private bool m_bStateCaptured;
 
 		public bool AutoSync
 		{
@@ -202,8 +241,31 @@
 		}
 
 		/// <summary>
-		/// Only OK saves the settings, and Cancel leaves the registry untouched. Enums are stored
-		/// as their ints (eAuto is 2), the same form the constructor reads back.
+		/// Reads the settings as the controls and the auto-sync flag hold them now.
+		/// </summary>
+		private OptionsState CaptureState()
+		{
+			return new OptionsState(this.GetRefreshOption(), this.GetSyncOption(), this.AutoSync);
+		}
+
+		/// <summary>
+		/// Puts the controls and the auto-sync flag back to a captured state. The check box is set
+		/// after the flag, as the constructor does, so that CheckedChanged, if it fires, writes the
+		/// same value to the field and the refresh group again.
+		/// </summary>
+		private void RestoreState(OptionsState state)
+		{
+			this.SetRefreshOption((int)state.Refresh);
+			this.SetSyncOption((int)state.Sync);
+			this.AutoSync = state.AutoSync;
+			this.cbAutoSyncEA.Checked = state.AutoSync;
+		}
+
+		/// <summary>
+		/// Only OK saves the settings. Cancel, Escape and the close box leave the registry
+		/// untouched and, through MDGIntegrateOptions_FormClosing, put the controls back as they
+		/// were when the dialog was shown. Enums are stored as their ints (eAuto is 2), the same
+		/// form the constructor reads back.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
@@ -228,11 +290,40 @@
 		private void cbAutoSyncEA_CheckedChanged(object sender, EventArgs e)
 		{
 			// Unlike the AutoSync setter, this reads the state from the box, so the user's toggle
-			// updates both the group and the flag.
+			// updates both the group and the flag. The flag changes at once; if the dialog then
+			// closes without OK, RestoreState puts it back.
 			this.gbRefreshEA.Enabled = !this.cbAutoSyncEA.Checked;
 			this.m_bAutoSyncChanges = this.cbAutoSyncEA.Checked;
 		}
 
+		private void MDGIntegrateOptions_VisibleChanged(object sender, EventArgs e)
+		{
+			// Each ShowDialog makes the form visible again, so the snapshot is retaken every time
+			// the dialog opens and reflects any setting changed in code since the last close.
+			if (this.Visible)
+			{
+				this.m_stateAtOpen = this.CaptureState();
+				this.m_bStateCaptured = true;
+			}
+		}
+
+		private void MDGIntegrateOptions_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// If another handler keeps the dialog open, the user is still editing and nothing is
+			// put back yet.
+			if (e.Cancel || !this.m_bStateCaptured)
+			{
+				return;
+			}
+			this.m_bStateCaptured = false;
+			// btnOK_Click has already saved the settings, so they stand as the user left them.
+			if (base.DialogResult == System.Windows.Forms.DialogResult.OK)
+			{
+				return;
+			}
+			this.RestoreState(this.m_stateAtOpen);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -245,7 +336,9 @@
 		/// <summary>
 		/// Builds the controls and applies their localized resources. It sets Current Package and
 		/// Manual as the checked defaults, and wires the OK click, the check box change and the
-		/// form's Load event. Cancel closes through its DialogResult alone, with no handler.
+		/// form's Load, VisibleChanged and FormClosing events. Cancel is also the form's
+		/// CancelButton, so Escape presses it; it still closes through its DialogResult alone, with
+		/// no handler, and the revert happens in FormClosing.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -308,6 +401,7 @@
 			this.cbAutoSyncEA.CheckedChanged += new System.EventHandler(this.cbAutoSyncEA_CheckedChanged);
 			componentResourceManager.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			base.CancelButton = this.btnCancel;
 			base.Controls.Add(this.cbAutoSyncEA);
 			base.Controls.Add(this.gbSyncModelWithCode);
 			base.Controls.Add(this.gbRefreshEA);
@@ -318,6 +412,8 @@
 			base.MinimizeBox = false;
 			base.Name = "MDGIntegrateOptions";
 			base.Load += new System.EventHandler(this.MDGIntegrateOptions_Load);
+			base.VisibleChanged += new System.EventHandler(this.MDGIntegrateOptions_VisibleChanged);
+			base.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MDGIntegrateOptions_FormClosing);
 			this.gbRefreshEA.ResumeLayout(false);
 			this.gbRefreshEA.PerformLayout();
 			this.gbSyncModelWithCode.ResumeLayout(false);
